An endurance card for a mode that accepts several car tiers shows only the first tier's icon, while the car count beside it is worked out from all of them. Players can wrongly conclude that their other cars are not allowed. Such a card should show every accepted tier in turn, a couple of seconds each, with all cards changing together and a redraw not restarting the sequence. Where the layout provides a text for it, the card should also show the position, such as 2/3. Tiers without data should be skipped, and a card with no tier to draw should show no tier badge instead of failing. Single-tier and car-restricted cards keep their look.

The restriction part of Refresh has two outcomes. If the list of car IDs is non-empty, the car badge goes on and the tier badge goes off. Otherwise the tier badge goes on and its icon comes from availableTiers[0]. Nothing after the first entry of that list is ever read for the icon, so a mode that accepts three tiers looks exactly like a mode that accepts one.

What makes this misleading rather than just terse is the very next step. The car count is taken from GetAvailableCarsForTier, which receives the whole availableTiers list. The card can therefore show one tier's icon next to a number that probably includes cars from other tiers. The data is already at hand in the method; only the drawing drops it.

The badge has a single sprite, zz_cartier, so showing several tiers at once would need more sprites and a new layout on every card. Taking turns on the sprite that exists needs neither. The component already has an Update that keeps a label current, so there is a natural place for something that changes over time, and I do not need a coroutine that would have to be restarted whenever a card is switched off and on.

For the timing I prefer to derive the index from a clock over counting time per card. A per-card counter would have to be reset or preserved across Refresh, and GUI_Endurance does call Refresh on panels that are already set up. Resetting would make a frequently refreshed card stick on its first tier; preserving needs extra state. Dividing Time.unscaledTime by two seconds and taking the remainder by the number of tiers gives the same answer however often the card is redrawn, and all cards switch at the same moments. Unscaled time also keeps the icons moving if the time scale is zero while a menu is open.

The consequence is that a several-tier card does not necessarily open on its first tier. It opens on whichever one the clock points at. I accept that, because the order of the list carries no meaning the card explains, and every tier comes round within a few seconds.

Take a mode with no car list and three tiers that all have data. Under the present lines the icon is the first tier's at every moment. Under the new ones, at an unscaled time of 5.0 the quotient is 2.5, which floors to 2, and 2 modulo 3 is 2, so the third tier is drawn with the text 3/3. At 6.0 the quotient is 3, the remainder is 0, and the card is back on the first tier with 1/3.

With one tier the remainder is always 0, so that tier's icon is drawn and stays, as it does now. The position text is switched off in that case, since 1/1 tells nobody anything. With a non-empty car list the tier list I keep for drawing is emptied, the car badge is on and the tier badge is off, again as now.

The awkward inputs are missing data and empty lists. Today a first tier for which GetTierData returns null leaves the badge visible with whatever sprite it had before, which on a reused card may belong to another mode. An empty tier list without cars throws on index 0, and the comment there says as much. Since I now walk the whole list, both resolve the same way: tiers without data take no turn, and if none remain the tier badge is hidden. The old comment about the list having to be non-empty goes away with the code it describes. A null tier list without cars still throws, and I leave that alone.

I keep the TierData entries rather than their sprite IDs. The lookup then happens once per Refresh instead of in Update, and zz_cartier.Set receives td.spriteId in the same form it does now. The stored list is cleared and refilled by each Refresh, so a card given a different mode cannot go on cycling through the previous mode's tiers.

Update runs every frame, so the drawing step remembers which index is on screen and returns early when it has not changed. That remembered index has to be reset to -1 by Refresh. Otherwise a card switched from one mode to another while the clock happens to point at the same index would keep the old icon until the next turn. The early return for an empty list also matters for a second reason: it protects the modulo from a zero divisor on car-restricted cards and on cards that have not been refreshed yet.

The position text is an optional reference, null-checked in the same way as lblDuration, so existing layouts work without being touched and simply show the turning icons. A layout that wants the text has to assign it in the editor. That assignment is not part of this work, and until someone makes it the number does not appear anywhere.

I want the restriction logic in a method of its own instead of growing the middle of Refresh, because filling the list, choosing the badges and resetting the drawn index belong together, while the drawing step must be callable from both there and Update. The public signatures of Refresh do not change, so GUI_Endurance and GUI_Endurance_Info keep calling it as they do. The header comment describes what Update does, so it has to mention the tier icons too.

A test should pin down the three-tier case at two clock values in different slots, and check that a Refresh in between does not alter the drawn tier. It should also cover a list whose first tier lacks data, an empty list with no cars, which must leave both badges off without throwing, and a card moved from a several-tier mode to a car-restricted one, where the tier badge must go off. Last, one tier must give a steady icon and a hidden position text.

@@ -1,8 +1,9 @@
 /*
  * Draws one endurance card. Refresh(gm, isJustUnlocked) stores the mode and redraws the name, lock
  * state, live-ops duration, tier or car restriction, eligible car count, background, league icons
- * and the player's rank. Update keeps the duration label ticking. OnStart makes the mode the
- * actual endurance level and opens car selection, and does nothing while the mode is locked.
+ * and the player's rank. Update keeps the duration label ticking and, on a card that accepts
+ * several tiers, shows their icons in turn. OnStart makes the mode the actual endurance level and
+ * opens car selection, and does nothing while the mode is locked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,12 +28,20 @@
 	[Header("Restriction")]
 	public GameObject goRestrictionTier;
 	public ZZSprite zz_cartier;
+	// Optional; the drawn tier's position among the accepted ones, for example "2/3".
+	public TextMesh lbl_tiercount;
 	public GameObject goRestrictionCar;
 	public MeshRenderer msh_car;
 	public Animation animUnlock;
 	GMEndurance gameMode;
 	LiveOpsDatas liveOpsData;
 	bool isJustUnlocked;
+	// Seconds each tier icon stays on a card that accepts several tiers.
+	const float TIER_ICON_SECONDS=2f;
+	// Tiers the restriction badge takes turns with; empty while a car restriction is shown.
+	readonly List<TierData> shownTiers=new List<TierData>();
+	// Index into shownTiers of the icon on screen, or -1 when it has to be drawn again.
+	int drawnTierIndex=-1;
 	[System.NonSerialized]public bool IsActual;
 	/// <summary>
 	/// Returns -1 before the first Refresh, so an empty card matches no level lookup.
@@ -74,20 +83,7 @@
 			lblDuration.SetText(LiveOpsDatas.GetDuration(liveOpsData,ServerCommunication.Instance.GetServerTime()));
 		}
 		List<eTier> availableTiers=gameMode.GetAvailableTiers();
-		List<int> availableCars=gameMode.GetAvailableCarIDs();
-		// A non-empty car list shows the car restriction; otherwise the first available tier's
-		// icon is shown, so availableTiers must then be non-empty.
-		if(availableCars!=null && availableCars.Count>0){
-			goRestrictionCar.SetActive(true);
-			goRestrictionTier.SetActive(false);
-		}else{
-			goRestrictionCar.SetActive(false);
-			goRestrictionTier.SetActive(true);
-			TierData td= CGame.Instance.storage.GetTierData(availableTiers[0]);
-			if(td!=null){
-				zz_cartier.Set(td.spriteId);
-			}
-		}
+		RefreshRestriction(availableTiers, gameMode.GetAvailableCarIDs());
 		List<VehicleDatas> vehicles= User.Me.GetAvailableCarsForTier(availableTiers, true);
 		lbl_carcount.SetText(string.Empty+ vehicles.Count);
 		// The background texture is reloaded from Resources on every Refresh.
@@ -109,10 +105,59 @@
 	
 	void Update()
 	{
+		DrawCurrentTier();
 		if(liveOpsData!=null && lblDuration!=null){
 			lblDuration.SetText(LiveOpsDatas.GetDuration(liveOpsData,ServerCommunication.Instance.GetServerTime()));
 		}
 	}
+	/// <summary>
+	/// Shows the car restriction when the mode names cars, otherwise the tiers it accepts. With no
+	/// cars and no tier that has data, both badges are hidden.
+	/// </summary>
+	void RefreshRestriction(List<eTier> availableTiers, List<int> availableCars)
+	{
+		bool isCarRestricted=availableCars!=null && availableCars.Count>0;
+		shownTiers.Clear();
+		if(! isCarRestricted){
+			for(int i=0;i<availableTiers.Count;i++){
+				TierData td=CGame.Instance.storage.GetTierData(availableTiers[i]);
+				// A tier without data has no icon, so it takes no turn.
+				if(td!=null){
+					shownTiers.Add(td);
+				}
+			}
+		}
+		goRestrictionCar.SetActive(isCarRestricted);
+		goRestrictionTier.SetActive(shownTiers.Count>0);
+		if(lbl_tiercount!=null){
+			lbl_tiercount.gameObject.SetActive(shownTiers.Count>1);
+		}
+		// The list may hold other tiers now, so the same index must be drawn again.
+		drawnTierIndex=-1;
+		DrawCurrentTier();
+	}
+
+	/// <summary>
+	/// Draws the tier whose turn it is, and does nothing while that tier is already on screen.
+	/// </summary>
+	void DrawCurrentTier()
+	{
+		if(shownTiers.Count==0){
+			return;
+		}
+		// The turn comes from the clock, so all cards change together and a Refresh does not
+		// restart the sequence.
+		int index=Mathf.FloorToInt(Time.unscaledTime/TIER_ICON_SECONDS)%shownTiers.Count;
+		if(index==drawnTierIndex){
+			return;
+		}
+		drawnTierIndex=index;
+		zz_cartier.Set(shownTiers[index].spriteId);
+		if(lbl_tiercount!=null){
+			lbl_tiercount.SetText((index+1)+"/"+shownTiers.Count);
+		}
+	}
+
 	public IEnumerator PlayUnlockAnim()
 	{
 		// Waits for the clip's length so the caller can resume after the unlock animation ends.
